A camera records which of its values were explicitly assigned, but that record cannot be put to use value by value. Combining a base camera with one that assigns only some values means copying everything, so untouched defaults overwrite what the base had. Nor can a single value be returned to its default and counted as unassigned again: the record can only be wiped as a whole.

Make it possible to lay one camera over another so that only assigned values win, and to unassign chosen values individually. Existing members, flag values and defaults must keep behaving as they do.

CameraSettings keeps six values, namely camera type, zoom, three rotations and latitude, plus a byte called setFlags. Each setter stores its value and then calls MarkFlag with its own bit, from 1 for the type up to 32 for the latitude. The class therefore already knows the difference between a zoom that someone chose and a zoom that is merely the constructor's 100000.

That knowledge is only half usable. To bring values from one instance into another there is CopyFrom, which the header comment describes as covering all seven fields, flags included. It replaces the whole camera, so whatever the receiver had assigned is lost, even where the source has nothing but a default to offer.

Take a base camera on which SetZoom(150000) and SetRotationX(600000) were called, so its setFlags is 6. Take a second camera on which only SetRotationX(1200000) was called, so its setFlags is 4 and its zoom is still 100000. After CopyFrom the base has rotationX 1200000, which is wanted, but also zoom 100000 and setFlags 4. The assigned zoom of 150000 is gone, and so is the fact that it was ever assigned.

With OverlayAssigned the same pair gives zoom 150000, rotationX 1200000 and setFlags 6. Only the rotation X bit is set in the second camera, so only that value moves across. The zoom and its flag on the base are never touched.

I considered deciding by value instead, skipping anything in the source that equals the default. That fails when a default is chosen on purpose. If the base has latitude 300000 and the upper camera calls SetLatitude(0), the zero has to win. The flag 32 says that it was assigned, whereas a comparison with zero would drop it. The flags exist for exactly this distinction, so the overlay asks them and nothing else.

Changing CopyFrom to behave this way is not an option either. Its current meaning is a complete copy, and code that relies on it probably expects the receiver to end up identical to the source. Layering is a different operation, so it gets its own method and CopyFrom stays as it is.

Inside OverlayAssigned I go through the setters rather than writing the fields and combining the two bytes by hand. Each setter already stores the value and marks its flag, so value and flag cannot drift apart. The receiver's flags become the union of both sides, which also lets several layers be applied in sequence, with the last assigned value winning.

The second gap is taking an assignment back. In the combined camera above, suppose rotation X should no longer count as assigned. Calling SetRotationX(0) restores the number but marks bit 4 again, so setFlags stays 6. Calling ClearFlags sets setFlags to 0, which forgets the zoom as well and leaves rotationX at 1200000. Neither gives the state in which rotation X was simply never set.

Unassign takes a mask and handles both halves together: each named value goes back to what a new instance holds, and its bit is cleared. Unassign(RotationXFlag) on that camera leaves rotationX at 0, zoom at 150000 and setFlags at 2. The restoration does not depend on the flag having been set, because the fields are internal and can be written without a setter. A caller who names a value should get its default either way.

Clearing the bits needs a little care with types. The complement of an int mask has high bits set, and casting that directly to byte would overflow in a checked context. Masking setFlags with the complement first keeps the result within the byte, so the cast is always safe. A mask of 0 changes nothing, and bits beyond the six known ones restore no value.

Both operations need the meaning of each bit, and so far that meaning lives in bare numbers inside the setters. Repeating 1, 2, 4, 8, 16 and 32 in two more methods would invite a mismatch, and a call such as Unassign(4) says little to its reader. I therefore name the bits once and have the setters use the same names. The numbers stay the same, since other code may pass literal flags or read setFlags directly. For the same reason I keep the field a byte and the masks int, rather than introducing an enum that would force casts at each call. The default type and zoom also get names, because the constructor and Unassign must agree on them.

Two comments need attention. The one in MarkFlag says that flags are removed solely by ClearFlags, which stops being true, so it has to mention Unassign. The header gains a short description of the two operations. Its list of flag numbers and its statement about the values of new instances remain correct.

Nothing changes for existing use. The constructor assigns the same type and zoom, and every setter marks the same bit. ShapeSerializer, for instance, checks whether a format has CameraSettings while its LightRigSettings is null, and that check does not depend on any of this. Whether the places that combine cameras today should move to the overlay still has to be checked separately. Neither new method guards against a null argument or copies anything beyond the six values and their flags. Overlaying a camera on itself is harmless, since each assigned value is written back unchanged.

Tests should pin down the two worked examples, including the resulting setFlags, because a wrong flag would go unnoticed if only the numbers were compared. They should also cover the explicit zero latitude winning over 300000, and an overlay from a fresh instance leaving the receiver untouched. A combined mask such as ZoomFlag | LatitudeFlag should restore 100000 and 0 while the other values and flags survive. Finally, unassigning all six flags on a fully assigned camera should give one that MatchesSettings accepts as equal to a new instance, which ties Unassign to the constructor's defaults.

@@ -2,12 +2,32 @@
  * Holds a preset camera with a zoom, three rotation angles and a latitude. A byte of flags records
  * which values were assigned through their setters: 1 type, 2 zoom, 4 rotation X, 8 rotation Y, 16
  * rotation Z, 32 latitude. New instances use OrthographicFront and zoom 100000 with no flags set.
- * CopyFrom and MatchesSettings both cover all seven fields, flags included.
+ * CopyFrom and MatchesSettings both cover all seven fields, flags included. OverlayAssigned takes
+ * over only the values whose flag is set in the other instance. Unassign puts chosen values back to
+ * those of a new instance and clears their flags.
  */
 using Aspose.Diagram;
 
 internal sealed class CameraSettings
 {
+    // Bits of setFlags, one for each value that has a setter.
+    internal const int CameraTypeFlag = 1;
+
+    internal const int ZoomFlag = 2;
+
+    internal const int RotationXFlag = 4;
+
+    internal const int RotationYFlag = 8;
+
+    internal const int RotationZFlag = 16;
+
+    internal const int LatitudeFlag = 32;
+
+    // Values of a new instance that are not simply zero.
+    private const PresetCameraType DefaultCameraType = PresetCameraType.OrthographicFront;
+
+    private const int DefaultZoom = 100000;
+
     internal PresetCameraType cameraType;
 
     internal int zoom;
@@ -24,8 +44,8 @@
 
     internal CameraSettings()
     {
-        cameraType = PresetCameraType.OrthographicFront;
-        zoom = 100000;
+        cameraType = DefaultCameraType;
+        zoom = DefaultZoom;
     }
 
     internal void CopyFrom(CameraSettings other)
@@ -39,6 +59,41 @@
         setFlags = other.setFlags;
     }
 
+    // Lays other on top of this camera: a value is taken over only if its flag is set in other, and
+    // it is then marked as set here too. All remaining values and flags stay as they are.
+    internal void OverlayAssigned(CameraSettings other)
+    {
+        if (other.HasFlag(CameraTypeFlag))
+        {
+            SetCameraType(other.cameraType);
+        }
+
+        if (other.HasFlag(ZoomFlag))
+        {
+            SetZoom(other.zoom);
+        }
+
+        if (other.HasFlag(RotationXFlag))
+        {
+            SetRotationX(other.rotationX);
+        }
+
+        if (other.HasFlag(RotationYFlag))
+        {
+            SetRotationY(other.rotationY);
+        }
+
+        if (other.HasFlag(RotationZFlag))
+        {
+            SetRotationZ(other.rotationZ);
+        }
+
+        if (other.HasFlag(LatitudeFlag))
+        {
+            SetLatitude(other.latitude);
+        }
+    }
+
     internal bool MatchesSettings(CameraSettings other)
     {
         if (cameraType != other.cameraType)
@@ -89,7 +144,7 @@
     internal void SetCameraType(PresetCameraType cameraType)
     {
         this.cameraType = cameraType;
-        MarkFlag(1);
+        MarkFlag(CameraTypeFlag);
     }
 
     internal void ResetRotation(PresetCameraType cameraType)
@@ -108,7 +163,7 @@
     internal void SetZoom(int zoom)
     {
         this.zoom = zoom;
-        MarkFlag(2);
+        MarkFlag(ZoomFlag);
     }
 
     internal int GetRotationX()
@@ -119,7 +174,7 @@
     internal void SetRotationX(int rotationX)
     {
         this.rotationX = rotationX;
-        MarkFlag(4);
+        MarkFlag(RotationXFlag);
     }
 
     internal int GetRotationY()
@@ -130,7 +185,7 @@
     internal void SetRotationY(int rotationY)
     {
         this.rotationY = rotationY;
-        MarkFlag(8);
+        MarkFlag(RotationYFlag);
     }
 
     internal int GetRotationZ()
@@ -141,7 +196,7 @@
     internal void SetRotationZ(int rotationZ)
     {
         this.rotationZ = rotationZ;
-        MarkFlag(16);
+        MarkFlag(RotationZFlag);
     }
 
     internal int GetLatitude()
@@ -152,7 +207,7 @@
     internal void SetLatitude(int latitude)
     {
         this.latitude = latitude;
-        MarkFlag(32);
+        MarkFlag(LatitudeFlag);
     }
 
     internal bool HasFlag(int flag)
@@ -164,11 +219,48 @@
 
     internal void MarkFlag(int flag)
     {
-        // Flags only accumulate and are removed solely by ClearFlags; every bit the setters use
-        // fits in the byte.
+        // Marking only ever adds flags; they are removed by Unassign or ClearFlags. Every bit the
+        // setters use fits in the byte.
         setFlags |= (byte)flag;
     }
 
+    // Puts each value named in flags back to what a new instance holds and clears its flag. Flags
+    // can be combined; values outside the mask keep both their value and their flag.
+    internal void Unassign(int flags)
+    {
+        if ((flags & CameraTypeFlag) != 0)
+        {
+            cameraType = DefaultCameraType;
+        }
+
+        if ((flags & ZoomFlag) != 0)
+        {
+            zoom = DefaultZoom;
+        }
+
+        if ((flags & RotationXFlag) != 0)
+        {
+            rotationX = 0;
+        }
+
+        if ((flags & RotationYFlag) != 0)
+        {
+            rotationY = 0;
+        }
+
+        if ((flags & RotationZFlag) != 0)
+        {
+            rotationZ = 0;
+        }
+
+        if ((flags & LatitudeFlag) != 0)
+        {
+            latitude = 0;
+        }
+
+        setFlags = (byte)(setFlags & ~flags);
+    }
+
     internal void ClearFlags()
     {
         setFlags = 0;
